The map tile pool has a hard ceiling of 512 tiles. Once every tile is active, further terrain placements are dropped with only an error in the log, so part of the map is simply missing. Stacked placements make this worse, because a tile placed over existing ground takes a second pool slot. A map that needs more than 512 tiles, or a floor with heavy stacking, should still place every requested tile. There should still be a generous hard limit so that a runaway caller cannot create objects without bound.

Today the singleton builds exactly MAX_TILE_NUM tiles, 512, in its constructor, and that number never changes. `_GetSpriteNum` scans indices 0 to 511 for the first tile whose `activeInHierarchy` is false. If it finds none, it returns -1 and logs "スプライトが足りないよ！ 最大数が少ないんじゃないの？". `_Create` then returns early on `i < 0`. The caller learns nothing, and the cell stays empty or keeps whatever was under it.

The cause is the fixed-size design. The comment in `_GetSpriteNum` says a 12×8 floor takes 140 tiles, so 512 covers a few floors. But `_Create` never replaces the tile already at a point. It disables that tile's collider and activates a second tile on top, so every overlay costs an extra slot. Only `ClearAll` ever frees tiles. A larger map, or a map built up in several passes, runs into the ceiling. Raising the constant just moves the wall and makes every game pay for thousands of GameObjects at startup, even on small maps.

I want the pool to start at 512 and grow on demand. The first 512 tiles are built in the constructor exactly as now. When the scan finds no inactive tile, the pool grows by a batch of 128 tiles, and the first new index is handed back. Growth in batches keeps the cost of AddComponent calls off most placements: one exhaustion pays for the next 127 placements as well. I still keep a hard ceiling, MAX_TILE_NUM, now set to 4096. A loop that calls `Create` forever should hit a wall and log the same error rather than allocate without limit. So the -1 path and its message survive, only much later.

To grow the pool, the tile-building code must be callable outside the constructor. Right now it lives inline in the constructor's loop and uses a local `root`. I move the body into a private `_AddTile` that builds one tile and returns it. It sets the parent, layer 30, a SpriteRenderer on sorting layer "Floor1", the 0.9 by 0.9 trigger BoxCollider2D, the Tile component, inactive state, and appends the tile to `TileList`. `root` becomes a field so later tiles go under the same "Map Tiles" object. That root was passed to `DontDestroyOnLoad`, so tiles added mid-game also survive scene loads, like the first 512. The constructor keeps its shape: make the root, mark it persistent, call `_AddTile` INITIAL_TILE_NUM times, then `_LoadData()`.

I considered a free list of inactive indices instead of the linear scan. `Tile` has its own public `SetActive`, though, and other code may deactivate tiles directly. Then a free list kept inside this class would drift from the real state. The scan reads `activeInHierarchy` each time, so it is always right. I keep it, and only the case where the scan fails changes.

Naming stays consistent. `_AddTile` names each object "Tile" + `TileList.Count` before appending, so the object at index n is "Tile" + n. `_ClearAll` already renames a deactivated tile to "Tile" + i with i as the list index, so grown tiles go back to the same name they were built with.

`_ClearAll` loops to MAX_TILE_NUM today. With growth the list may hold fewer tiles than the new ceiling, so indexing up to 4096 would throw. The loop has to run to `TileList.Count` instead. The scan in `_GetSpriteNum` likewise runs to `TileList.Count`. The `_ClearAll` comment says only active tiles are reset; I extend it to say that grown tiles are included and the pool does not shrink.

The pool never shrinks. Once it grows to, say, 640, those tiles stay under the persistent root for the rest of the session. I think that is right. A map that needed them once will likely need them again after the next `ClearAll` and rebuild. Destroying and rebuilding GameObjects each time would cost more than keeping inactive ones. The memory is bounded by MAX_TILE_NUM.

Growth can happen in the middle of `_Create`. `_GetSpriteNum` runs first, before `_GetTile(px, py)` and the collider work. The new tiles are inactive when `_Create` continues, so the point query for the ground beneath cannot hit them, and the stacking logic is unaffected. The tile returned is the first of the new batch. `_Create` sets its layer, sprite, sorting layer, ID, name, position and collider, then activates it, exactly as for a pre-built tile.

The new constants replace the single doc comment on MAX_TILE_NUM. That comment claimed the size is fixed and that exhaustion returns -1. Now INITIAL_TILE_NUM documents the startup count, GROW_TILE_NUM the batch size, and MAX_TILE_NUM the hard limit where the old -1 behaviour still applies. The header comment at the top of the file speaks of "a fixed pool of 512 tile objects", so I rewrite it to describe the starting size, the batch size and the limit. The `_Create` early return gets a short comment saying when -1 can still happen. `_GetSpriteNum` also logs a warning with the new pool size each time it grows. That way a map that regularly outgrows 512 shows up in the log, and someone can raise INITIAL_TILE_NUM.

Here is an example. Suppose all 512 tiles are active and `Create(1, "plain_6", 2, 3)` is called. Today `_GetSpriteNum` scans 0 to 511, finds nothing, logs the error and returns -1. `_Create` returns, and afterwards `GetTileType(2, 3)` returns whatever was there before, or null if the cell was empty. With the change, the scan fails the same way. `first` is 512, which is below 4096, and `grow` is min(128, 4096 − 512) = 128. Tiles 512 to 639 are built, the warning reports 640, and index 512 is returned. The tile at (2, 3) then carries ID 1, and the type lookup reads that record.

A second example is at the ceiling. With 4096 tiles all active, `first` is 4096, the `first >= MAX_TILE_NUM` check holds, the original error is logged, and -1 comes back, so `Create` places nothing. That is today's behaviour, just at a higher count. If the pool were at 4000, `grow` would be min(128, 96) = 96, so the pool stops at exactly 4096 and never overshoots.

For callers nothing changes in signature. `Create`, `ClearAll`, `GetTile`, `GetTileName`, `GetTileType` and `TerrainData` keep their names and parameters. Layers 30 and 31, the collider size and the sorting layer names are the same for every tile. The existing tests that create a few tiles, clear them and query points behave the same, since they never approach 512. The only visible difference is that placements past 512 now succeed, plus the new warning in the log.

A test should pin this down. Call `ClearAll`, then `Create` on 513 distinct cells, for example with ID 3, which the tests register with type "空". Assert that `GetTileType` at the 513th cell returns "空" rather than null. Then call `ClearAll` and assert `GetTile` there returns null, to show grown tiles are deactivated too. Finally, create again at the same cell and check a tile comes back, confirming an inactive tile is reused without a second growth.

@@ -1,6 +1,7 @@
 /*
- * Keeps a fixed pool of 512 tile objects under a root that survives scene loads, plus a static
- * table of terrain records read from a text resource. The singleton is built lazily on first use,
+ * Keeps a pool of tile objects under a root that survives scene loads, plus a static table of
+ * terrain records read from a text resource. The pool starts with 512 tiles and grows in batches
+ * of 128, up to 4096, when every tile is in use. The singleton is built lazily on first use,
  * which creates the pool and loads the table. Create takes the first inactive tile, sets its
  * sprite, layer, ID and position, and activates it. ClearAll deactivates the tiles. The lookup
  * methods find the tile at a point with a zero-length line cast over the two terrain layers.
@@ -18,10 +19,23 @@
 	private const int TERRAIN_LAYER = 30;
 	private const int BLOCK_TERRAIN_LAYER = 31;
 	/// <summary>
-	/// The pool size is fixed. If every tile is in use, _GetSpriteNum returns -1 and Create places nothing.
-	/// </summary>
-	private const int MAX_TILE_NUM = 512;
+	/// Number of tiles built when the singleton is created.
+	/// </summary>
+	private const int INITIAL_TILE_NUM = 512;
+	/// <summary>
+	/// Number of tiles added at once when every tile is in use.
+	/// </summary>
+	private const int GROW_TILE_NUM = 128;
+	/// <summary>
+	/// Hard limit on the pool. Once it holds this many tiles and all are in use, _GetSpriteNum
+	/// returns -1 and Create places nothing.
+	/// </summary>
+	private const int MAX_TILE_NUM = 4096;
 	private List <Tile> TileList = new List<Tile>();
+	/// <summary>
+	/// Parent of every pooled tile, kept so that tiles added later land under the same root.
+	/// </summary>
+	private GameObject root;
 	public static Dictionary <int, _Data> TerrainData = new Dictionary<int, _Data>();
 
 	/// <summary>
@@ -32,31 +46,40 @@
 	}
 
 	private Terrain2D() {
-		GameObject root = new GameObject("Map Tiles");
-		
-		// The root survives scene loads, so the pooled tiles are built only once.
+		root = new GameObject("Map Tiles");
+		
+		// The root survives scene loads, so the pooled tiles, including any added later, are
+		// built only once.
 		Object.DontDestroyOnLoad(root);
 
-		for (int i = 0; i < MAX_TILE_NUM; i++) {
-			GameObject sp = new GameObject("Tile" + i);
-			
-			sp.transform.SetParent(root.transform, false);
-			sp.layer = TERRAIN_LAYER;
-			
-			SpriteRenderer rend = sp.AddComponent<SpriteRenderer>();
-			rend.sortingLayerName = "Floor1";
-			
-			BoxCollider2D coll = sp.AddComponent<BoxCollider2D>();
-			// The collider is a trigger slightly smaller than a cell, so a lookup at one cell's
-			// point does not reach a neighbour's collider.
-			coll.size = new Vector2(0.9f, 0.9f);
-			coll.isTrigger = true;
-			Tile t = sp.AddComponent<Tile>();
-			
-			sp.SetActive(false);
-			TileList.Add(t);
+		for (int i = 0; i < INITIAL_TILE_NUM; i++) {
+			_AddTile();
 		}
 		_LoadData();
+	}
+
+	/// <summary>
+	/// Builds one inactive tile under the root and appends it to TileList.
+	/// </summary>
+	Tile _AddTile() {
+		GameObject sp = new GameObject("Tile" + TileList.Count);
+		
+		sp.transform.SetParent(root.transform, false);
+		sp.layer = TERRAIN_LAYER;
+		
+		SpriteRenderer rend = sp.AddComponent<SpriteRenderer>();
+		rend.sortingLayerName = "Floor1";
+		
+		BoxCollider2D coll = sp.AddComponent<BoxCollider2D>();
+		// The collider is a trigger slightly smaller than a cell, so a lookup at one cell's
+		// point does not reach a neighbour's collider.
+		coll.size = new Vector2(0.9f, 0.9f);
+		coll.isTrigger = true;
+		Tile t = sp.AddComponent<Tile>();
+		
+		sp.SetActive(false);
+		TileList.Add(t);
+		return t;
 	}
 
 	//--------------------------------------------------------------------
@@ -111,21 +134,28 @@
 	}
 
 	int _GetSpriteNum() {
-		int i = -1;
-		// Linear scan for the first inactive tile; -1 means all 512 are in use, while each 12×8
+		// Linear scan for the first inactive tile among all tiles built so far; each 12×8
 		// floor takes 140.
-		for(int r=0; r<MAX_TILE_NUM ; ++r) {
+		for(int r=0; r<TileList.Count ; ++r) {
 			if(TileList[r].gameObject.activeInHierarchy == false) {
-				i = r;
-				break;
+				return r;
 			}
 		}
 		
-		if(i == -1){
+		// Every tile is in use, so the pool grows by one batch, never past MAX_TILE_NUM.
+		int first = TileList.Count;
+		if(first >= MAX_TILE_NUM){
 			Debug.LogError("スプライトが足りないよ！ 最大数が少ないんじゃないの？");
-		}
-		
-		return i;
+			return -1;
+		}
+		
+		int grow = Mathf.Min(GROW_TILE_NUM, MAX_TILE_NUM - first);
+		for (int n = 0; n < grow; n++) {
+			_AddTile();
+		}
+		Debug.LogWarning("タイルプールを " + TileList.Count + " 枚に拡張しました。");
+		
+		return first;
 	}
 	
 //--------------------------------------------------------------------
@@ -138,6 +168,7 @@
 	void _Create(int id, string chip, float px, float py, int layer = 1) {
 
 		int i = _GetSpriteNum(); //空いているスプライトを探す
+		// -1 only when the pool has reached MAX_TILE_NUM and every tile is in use.
 		if (i < 0) { return; }
 		
 		Sprite sp = Bitmap.GetSprite (chip);//どれを使うか
@@ -174,9 +205,9 @@
 	}
 
 	void _ClearAll() {
-		// Only active tiles are reset; a collider left disabled is turned on again by _Create when
-		// its tile is reused.
-		for (int i = 0; i < MAX_TILE_NUM; ++i) {
+		// Only active tiles are reset, including tiles added when the pool grew; the pool does not
+		// shrink. A collider left disabled is turned on again by _Create when its tile is reused.
+		for (int i = 0; i < TileList.Count; ++i) {
 			if (TileList [i].gameObject.activeInHierarchy) {
 				TileList[i].gameObject.SetActive(false);
 				TileList [i].gameObject.name = "Tile" + i;
